When the delay value is set to something in range but between the 0.5 steps, such as 12.3, it is silently refused and the previous delay stays. A caller taking free numeric input then carries on with a setting nobody asked for. Let callers choose, per object, that such values move to a step instead: either the nearest one, or the next one up for cases where a delay must never be shorter than requested. An object made by copying another should follow the same choice. Without a choice, everything must behave as it does now.

The setter for TIMP014ProcessingDELAY_DELAY_VALUE does two different things with a value it does not like. Anything outside 0..250 is clamped, so 300 ends up as 250. Anything inside the range but off the 0.5 step goes to IsValidTIMP014ProcessingDELAY_DELAY_VALUE, fails, and the assignment is skipped. The out-of-range caller gets the closest legal setting, while the caller who is off by two tenths gets nothing at all.

The silent refusal is the awkward part. With 5 stored, assigning 12.3 leaves 5 in place, with no exception or return value to say so. The stored value is what later goes into the config lines, the macro strings and the command payload, so an old delay can travel on as if it were the new one. The way to notice today is to read the property back and compare it, which each caller has to remember to do.

I do not want to change what happens by default. Some code may rely on the old delay surviving a bad value, for instance to put the previous number back in an input box, and the class gives no hint which callers do. So this becomes a choice held by the object, starting in a mode that refuses off-step values as now. The default constructor leaves it there, and an object that never hears about the choice takes the same path through the setter to the same result.

A plain on/off switch for rounding is the smallest design, but it is not quite enough for a delay. Rounding to the nearest step turns 0.2 into 0, and a short delay becoming no delay is a real change of meaning. Someone who needs at least the requested time wants 0.5 there. That is why I offer three modes, Reject, Nearest and Up. I leave out a downward mode, because I see no equally good reason for it and it is easy to add later.

The adjustment belongs after the clamp and before the final validity check. After the clamp the number is already within 0..250, and both ends are themselves steps, so neither rounding nor going up can leave the range: 249.9 becomes 250 in either mode. Keeping the final check as the gate for storing means the adjusted number still has to satisfy the same rule as any other, and in Reject mode the number reaches that gate untouched.

I only adjust a number that the existing check turns down. Rounding every value would be shorter, but it would also touch values the setter accepts today, and Up in particular could push a value the check tolerates a whole step higher. Asking the check first keeps one definition of what is acceptable and makes the promise easy to state: the mode only matters for values that would otherwise be lost. The price is a second call to the check, which is a little arithmetic and of no concern in a property setter.

Take 12.3 with 5 stored. Under the present lines the check fails and the property still reads 5. In Nearest mode the number is doubled to 24.6, rounded to 25 and halved to 12.5, which passes and is stored. Up mode takes the ceiling of 24.6 and also arrives at 12.5. The modes part ways at 12.1: doubled it is 24.2, so Nearest gives 12 and Up gives 12.5, while the present lines again keep 5.

Exact midpoints need a decision, because the default decimal rounding goes to the even neighbour. That would send 12.25 to 12 and 12.75 to 13, which looks arbitrary to a user. I round midpoints away from zero, and since the clamp has already removed negatives this always means the longer delay, so 12.25 becomes 12.5. That also sits well with the thought behind Up, where the longer side is the cautious one.

Decimal carries its scale into text, and this class writes its values out as text. Multiplying a step count by 0.5 would give 12.0 for a whole number, whereas dividing a whole count of half units by 2 gives 12. I use the division, so an adjusted value reads the way a whole number typed by hand would. Numbers that were already acceptable are not recalculated at all, so their text does not shift.

The copy constructor needs care. CTIMP014Processing builds a new CTIMP014ProcessingDELAY from the other object's instance when it copies, so a mode kept only on the source would vanish on the first copy and values would quietly be refused again. I take the mode over before SetValues runs. SetValues itself stays a pure transfer of values, so loading values into an existing object does not alter how that object has been told to behave.

The mode is behaviour and not part of the delay setting, so it lives beside the notification flag and not in the struct. Comparison reads only the struct, which means two objects with the same delay remain equal whatever their modes, and CTIMP014Processing relies on that comparison in its own equality. The text outputs likewise gain no new item. The comment at the top claims that all state sits in the struct, so it has to be reworded. I expose the mode through a method in the manner of SetSendNotification, because a new public property might be picked up by code that binds to or walks the properties; whether any does would have to be checked.

Tests should first pin the default: with 5 stored, 12.3 leaves 5, 12.5 is stored and 300 gives 250. For Nearest I want 12.3, 12.1, 12.25 and 0.2 to give 12.5, 12, 12.5 and 0, and for Up 12.1 and 0.2 to give 12.5 and 0.5. Both modes should give 250 for 249.9, and an on-step value such as 12.5 should come through untouched. One more case should copy an object in Up mode, assign 0.2 to the copy and expect 0.5. Finally, changing the mode after a refused assignment should not alter the stored delay, since the refused number is not remembered.

@@ -3,8 +3,10 @@
  * private struct and exposes each through a property that clamps, validates and raises
  * PropertyChanged. The same stored values are then written out in several text forms: config
  * lines, a group header, macro strings and a fixed-width command payload. SetEPACommandPayload
- * reads that payload back through the property setters. All state lives in the single struct
- * field, so copying, comparing and serializing all read that one field.
+ * reads that payload back through the property setters. All setting values live in the single
+ * struct field, so comparing and serializing read only that field. The notification flag and the
+ * step mode for delay values are kept beside it; they steer the setters and are never written
+ * out. The copy constructor takes over the step mode as well as the values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,34 @@
 		/// </summary>
 		protected bool _SendNotification = true;
 
+		/// <summary>
+		/// What the delay value setter does with a value that is in range but not on a 0.5 step.
+		/// </summary>
+		public enum DelayValueStepMode
+		{
+			/// <summary>
+			/// The value is refused and the old one kept.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// The value moves to the nearest step, and a midpoint moves to the higher one.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// The value moves to the next higher step, so the delay is never shorter than asked.
+			/// </summary>
+			Up
+		}
+
+		/// <summary>
+		/// Two steps of 0.5 make one whole unit.
+		/// </summary>
+		private const decimal DelayValueStepsPerUnit = 2m;
+
+		private DelayValueStepMode _DelayValueStepMode = DelayValueStepMode.Reject;
+
 		public byte TIMP014ProcessingDELAY_DELAY_ENABLE
 		{
 			get
@@ -72,7 +102,8 @@
 			set
 			{
 				// Clamps to 0..250, then accepts only multiples of 0.5 or exactly 250. 12.5 is
-				// stored; 12.3 is rejected and the old value kept; 300 becomes 250.
+				// stored; 300 becomes 250. 12.3 is rejected and the old value kept, unless the
+				// step mode moves it to 12.5 first.
 				if (value != TIMP014ProcessingDELAY_DELAY_VALUE)
 				{
 					decimal num = value;
@@ -83,6 +114,11 @@
 					if (num < 0.000m)
 					{
 						num = 0.000m;
+					}
+					// Only a value that would be refused is moved; accepted ones stay untouched.
+					if (!IsValidTIMP014ProcessingDELAY_DELAY_VALUE(num))
+					{
+						num = MoveDelayValueToStep(num);
 					}
 					if (IsValidTIMP014ProcessingDELAY_DELAY_VALUE(num))
 					{
@@ -225,6 +261,8 @@
 		public CTIMP014ProcessingDELAY(CTIMP014ProcessingDELAY timp014processingdelay)
 			: this()
 		{
+			// SetValues transfers only the setting values, so the step mode is taken over here.
+			_DelayValueStepMode = timp014processingdelay._DelayValueStepMode;
 			// Copies go through the setters, so source values are clamped and validated again.
 			SetValues(timp014processingdelay);
 		}
@@ -347,6 +385,34 @@
 			TIMP014ProcessingDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref startPosition, TIMP014ProcessingDELAY_DELAY_VALUE_MaxParameterSize);
 		}
 
+		/// <summary>
+		/// Chooses how later delay values off the 0.5 step are treated. The delay value already
+		/// stored is left as it is.
+		/// </summary>
+		public virtual void SetDelayValueStepMode(DelayValueStepMode mode)
+		{
+			_DelayValueStepMode = mode;
+		}
+
+		private decimal MoveDelayValueToStep(decimal delayValue)
+		{
+			// Counts in steps, so 12.3 is 24.6 steps. Dividing the whole count afterwards gives
+			// 12 rather than 12.0, which keeps the text forms short.
+			decimal steps = delayValue * DelayValueStepsPerUnit;
+			switch (_DelayValueStepMode)
+			{
+			default:
+				return delayValue;
+			case DelayValueStepMode.Nearest:
+				steps = decimal.Round(steps, 0, System.MidpointRounding.AwayFromZero);
+				break;
+			case DelayValueStepMode.Up:
+				steps = decimal.Ceiling(steps);
+				break;
+			}
+			return steps / DelayValueStepsPerUnit;
+		}
+
 		public virtual void SetSendNotification(bool send = true)
 		{
 			_SendNotification = send;
